The player's failure handling in MovieInfo is written out three times: once in the video error callback and twice more in the fallback branches of the loading coroutine. Any change to how a failed video is cleaned up or reported has to be repeated by hand, and one copy can easily be missed. Each rule should live in one place, with behaviour unchanged for every kind of failure.

Three places deal with a video that cannot be shown. The OnVideoError callback stops the player, unloads it, calls GC.Collect and then invokes FailEvent if something is assigned. The inner else branch of the coroutine holds the same six lines at a different indentation. The outer else branch sets the target RawImage to Color.clear and then repeats only the guarded FailEvent call. Nothing is broken today, but the copies agree only because nobody has changed one without the others.

There are really two rules here, one nested in the other: how a failure is reported, and how a player is torn down before that report. I want one private method for each, with the teardown method ending in the reporting one. A single method used by all three places would be shorter, but it would make the Color.clear branch call Stop and UnLoad, which it does not do now. A boolean parameter could avoid that, yet it would make the call sites harder to read than two plainly named methods. I also keep the explicit null check instead of a null-conditional call, since it matches the surrounding style and asks nothing new of the project's language level.

Order matters in the teardown. The handler must run after Stop, UnLoad and GC.Collect, because it may well hide or replace this object and should find the player already released. Take a playback error while FailEvent holds FailAD, which the ad screen assigns: the present lines run Stop, UnLoad, GC.Collect and then FailAD once, and the new ones give the same four calls in the same order. With FailEvent left null, both versions do the three cleanup calls and return quietly. In the Color.clear branch with FailAD assigned, both versions clear the colour and call FailAD once, with no Stop or UnLoad.

The timing of the field read also stays the same. The lambda reads FailEvent when the error arrives, not when the callback is installed, and a method called from that lambda does likewise, so a handler assigned later is still honoured. The two error codes remain unused parameters of the callback, as they are now. FailEvent keeps its name and type, and the new methods are private, so the assignment of info.FailEvent elsewhere needs no attention.

A test should pin down the difference between the paths as much as what they share. With a recording stand-in for the player, an error should produce the cleanup calls followed by exactly one failure notification, and the branch that clears the image should produce the notification with no cleanup calls. Both should also be run with FailEvent unset to confirm that nothing throws. MediaPlayerCtrl is probably awkward to substitute, so a manual check in a scene, forcing a playback error and then an unresolved video, may be the practical route.

@@ -158,12 +158,7 @@
                     ExamManager.Instance.ExamStart(ExamMode.OneLifeOneStageDescount);
                 };
                 _ctrl.OnVideoError = (MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCode, MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCodeExtra) => {
-                    _ctrl.Stop();
-                    _ctrl.UnLoad();
-                    GC.Collect();
-                    if (FailEvent != null) {
-                        FailEvent();
-                    }
+                    UnloadAndFail();
                 };
 
                 // Clearing the listeners first keeps repeated Init calls from stacking VideoClick.
@@ -175,21 +170,30 @@
                 _ctrl.enabled = true;
             }
             else {
-                _ctrl.Stop();
-                _ctrl.UnLoad();
-                GC.Collect();
-                if (FailEvent != null) {
-                    FailEvent();
-                }
+                UnloadAndFail();
             }
         }
         else {
             _ctrl.m_TargetMaterial[0].GetComponent<RawImage>().color = Color.clear;
-            if (FailEvent != null) {
-                FailEvent();
-            }
-        }
-
+            RaiseFail();
+        }
+
+    }
+
+    /// <summary>
+    /// Releases the player first, so FailEvent runs with the video already unloaded.
+    /// </summary>
+    private void UnloadAndFail() {
+        _ctrl.Stop();
+        _ctrl.UnLoad();
+        GC.Collect();
+        RaiseFail();
+    }
+
+    private void RaiseFail() {
+        if (FailEvent != null) {
+            FailEvent();
+        }
     }
 
     void VideoClick() {
